The troop tab of the barracks menu falls out of step with the city. When a building completes while the menu is open, only the title and details change: sub-tabs and locks stay as they were. Unit counts refresh only on the sub-tab in view, the highlighted sub-tab can differ from the list below it, and closing can leave the low-tier list filled.

All three troop lists should be treated alike. Sub-tabs and locks should follow a completed building and keep the player's sub-tab where it still exists. City order 99 should open on the tactical list.

The troop tab has three lists, normal, prestige and untrainable, and one pointer, troopList, that says which is active. Most of the trouble comes from code that acts on the pointer when it means a particular list, or that repeats the same steps once per list. I want to rework how the lists are chosen and rechecked, so that every route into the tab treats them the same way.

The most visible gap is in handleComplete. When a building finishes, the else branch calls UpdateData with fresh building information and stops there. The barracks may just have reached a level that opens more recruiting, and any completed building may have met a unit's requirement, yet nothing there recomputes the sub-tab layout or the locks. The player would see a new level in the title above an old set of tabs.

The layout is chosen from a number OnPush derives: the highest barracks level in the current city, turned into a building effect and truncated to int. That derivation sits inside OnPush, so the completion path has nothing to call. I move it into its own method with the same two lookups in the same order, and both paths use it. OnPush keeps its local variable and its call to SetTroopSubTab.

Calling SetTroopSubTab directly on completion would be the short route, but it is wrong for a menu already in use. It always makes the first list of the layout active, so a player reading the tactical list would be thrown back to low tier every time a farm finished. I therefore put the layout work in a method that also takes a preferred list. SetTroopSubTab stays public and virtual with the same signature, and the completion path passes the list now active.

I also remember the level the tab was last laid out for. If a completed building leaves that level alone, the layout is not touched and only the locks are recomputed. That is the usual case, since most completed buildings are probably not barracks. It also avoids hiding or moving anything without cause.

Take a barracks going from level value 1 to 3 while the player is on the tactical sub-tab. In the two-entry layout that is index 1. Today nothing happens to the tabs. With the new method the three-entry labels are installed, the untrainable list is found at index 2, the toolbar selection moves to 2 and the same list stays in view. If the level falls from 3 to 1 while prestige is active, prestige is not among the two lists, so the index falls back to 0 and the normal list is shown.

The highlight is a separate fault with the same root. In the present layouts for 1 and for 3 or more, troopList becomes the normal list, but no line there sets the toolbar's selectedIndex. If index 2 was left selected from an earlier visit, the tactical label can be lit above low-tier troops. The new selection step sets the index and the list together, so they cannot disagree. If assigning selectedIndex happens to call the change handler, the handler picks the same list again, which does no harm.

City order 99 needs care here. Opening the menu there probably moves the highlight to the last sub-tab already, though I still have to check whether the toolbar then switches the list too. Since untrainable is the last entry in both toolbar layouts, SetTroopSubTab passes it as the preferred list for that order. The list is then right whether or not the toolbar reports the change.

Visibility has a quieter hole. Both toolbar branches call SetVisible(true) on troopList before reassigning it to normal. Follow the values 0, then 2, then 3, starting with normal active. Value 0 hides normal, value 2 shows prestige, and value 3 makes prestige visible again and then activates normal, which is still hidden. The new step makes every list of the chosen layout visible, so the same sequence ends with normal shown. For value 0 I keep hiding only the active list.

AutoLayout is called on whichever list the branch picked. In the three-entry layout the normal list is moved to y 230 with height 710, so it must be laid out even when another list stays active. The selection step therefore lays out the first list whenever it is not the one picked, and the existing call still covers the picked one. This means the untrainable list can now receive an AutoLayout call it did not get before. That should be harmless, but it is worth a look on screen.

Counts are the next piece. The comment in handleNotification says a change in unit counts refreshes the active list, and the two sub-tab handlers only swap the pointer and the tab's components. A list that was out of view can therefore appear with old numbers. I could refresh all three lists on every count change, but doing it at the moment a list is opened is cheaper and covers every source of change. The handlers keep their names and index meanings, and an index outside their range still changes nothing.

CheckTroopReq carries three copies of one loop, and the only real difference is easy to miss: the first two lock on a failed requirement when the city order is not 99, the third when it is 99. Since completion now depends on this method too, I want that rule stated once. A shared routine takes the array and whether a failure locks. For a unit whose second requirement fails, order 1 gives locked in normal or prestige and unlocked in untrainable, and order 99 gives the reverse. Both results match the present ones. The city order is read once per run instead of at each failure, and each list still gets its array back through SetData.

On closing, OnPopOver clears troopList, then prestige, then untrainable. If prestige is active it is cleared twice and normal is not cleared at all. Naming troopList_Normal there fixes it. The header comment and the comments on the toolbar and the notifications also need to say what now happens when a building completes.

A test should pin the move from 1 to 3 with tactical active, the fall from 3 to 1 with prestige active, and a completion that leaves the level unchanged, where the active list must stay but locks must still be recomputed. It should also cover the 0, 2, 3 visibility sequence, reopening after index 2 was selected, and the lock results on both sides of order 99. Troop rows call ClickTroop on this menu, and that method keeps its signature and behaviour.

@@ -6,7 +6,7 @@
  * reads the highest barracks level in the current city to choose which sub-tabs show, then
  * recomputes each unit's lock state. Update forwards per-frame work to the top submenu or the
  * selected tab, and notifications rerun requirement checks or refresh counts after training
- * changes.
+ * changes. A completed building also brings the sub-tabs and locks in line with the new levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +33,8 @@
 	public ScrollList troopList;
 	
 	/// <summary>
-	/// SetTroopSubTab swaps its labels and change handler between a two-entry and a three-entry
-	/// layout.
+	/// LayoutTroopSubTab swaps its labels, change handler and selection between a two-entry and a
+	/// three-entry layout.
 	/// </summary>
 	public ToolBar troopSubTab;
 	
@@ -75,6 +75,13 @@
     public ComposedUIObj trainTab;
 
     private bool isCheck = false;//检查锁定状态线程 如果在运行 就返回
+
+    // Lists behind the three-entry and the two-entry toolbar, in the order of their labels.
+    private ScrollList[] fullTierLists;
+    private ScrollList[] lowTierLists;
+
+    // Recruiting level the troop tab was last laid out for; -1 before the first layout.
+    private int shownTroopLevel = -1;
 
     public ListItem[] troopArray;
 
@@ -112,6 +119,8 @@
         troopList_Normal.Init(troopItem);
         troopList_Prestige.Init(troopItem);
         troopList_Untrainable.Init(troopItem);
+        fullTierLists = new ScrollList[] { troopList_Normal, troopList_Prestige, troopList_Untrainable };
+        lowTierLists = new ScrollList[] { troopList_Normal, troopList_Untrainable };
         // The normal list is the default active list until a sub-tab or SetTroopSubTab changes it.
         troopList = troopList_Normal;
         getTrainableTrooplist();
@@ -158,12 +167,7 @@
 	public override void OnPush (object param)
 	{
 		base.OnPush (param);
-        // Highest barracks level among the current city's barracks, used to look up the building
-        // effect that picks the sub-tab layout.
-        int bLevel = Building.instance().getMaxLevelForType(Constant.Building.BRACKETS, GameMain.instance().getCurCityId());
-        // The effect value is truncated to int. SetTroopSubTab treats 0 as no recruiting, 1 as low
-        // tier plus tactical, 2 as prestige only, and any other value as all three.
-        int troopListLevel = (int)GDS_Building.instance().getBuildingEffect(Constant.Building.BRACKETS, bLevel, "5");
+        int troopListLevel = GetTroopListLevel();
         // Lists get their data and a reset scroll position before SetTroopSubTab lays them out.
         SetTroopList();
         SetTroopSubTab(troopListLevel);
@@ -189,26 +193,12 @@
 	}
 
     /// <summary>
-    /// Three-entry handler: 0 selects normal, 1 prestige and 2 untrainable. Rebuilding
-    /// troopTab.component makes the tab draw the new list. Other indexes change nothing.
+    /// Three-entry handler: 0 selects normal, 1 prestige and 2 untrainable. Other indexes change
+    /// nothing.
     /// </summary>
     public virtual void TroopSubTabChanged(int index)
     {
-        switch (index)
-        {
-            case 0:
-                troopList = troopList_Normal;
-                troopTab.component = new UIObject[] { troopSubTab, troopList };
-                break;
-            case 1:
-                troopList = troopList_Prestige;
-                troopTab.component = new UIObject[] { troopSubTab, troopList };
-                break;
-            case 2:
-                troopList = troopList_Untrainable;
-                troopTab.component = new UIObject[] { troopSubTab, troopList };
-                break;
-        }
+        OpenTroopSubTab(fullTierLists, index);
     }
     /// <summary>
     /// Two-entry handler for the low-tier layout; index 1 maps to the untrainable list because that
@@ -216,21 +206,82 @@
     /// </summary>
     public virtual void TroopSubTabLowChanged(int index)
     {
-        switch (index)
-        {
-            case 0:
-                troopList = troopList_Normal;
-                troopTab.component = new UIObject[] { troopSubTab, troopList };
-                break;
-            case 1:
-                troopList = troopList_Untrainable;
-                troopTab.component = new UIObject[] { troopSubTab, troopList };
-                break;
-        }
+        OpenTroopSubTab(lowTierLists, index);
+    }
+
+    /// <summary>
+    /// Makes the list behind a sub-tab the active one. Rebuilding troopTab.component makes the tab
+    /// draw it; its rows are refreshed because count changes only reach the list that is active.
+    /// </summary>
+    private void OpenTroopSubTab(ScrollList[] lists, int index)
+    {
+        if (index < 0 || index >= lists.Length) return;
+        troopList = lists[index];
+        troopTab.component = new UIObject[] { troopSubTab, troopList };
+        troopList.UpdateData();
+    }
+
+    /// <summary>
+    /// Recruiting level of the current city, taken from the building effect of its highest
+    /// barracks and truncated to int. 0 means no recruiting, 1 low tier plus tactical, 2 prestige
+    /// only, and any other value all three.
+    /// </summary>
+    private int GetTroopListLevel()
+    {
+        int bLevel = Building.instance().getMaxLevelForType(Constant.Building.BRACKETS, GameMain.instance().getCurCityId());
+        return (int)GDS_Building.instance().getBuildingEffect(Constant.Building.BRACKETS, bLevel, "5");
+    }
+
+    /// <summary>
+    /// Brings the open troop tab in line with the city. The layout is rebuilt only when the
+    /// recruiting level has changed, and the active list is kept if the new layout offers it.
+    /// </summary>
+    private void RefreshTroopTab()
+    {
+        int tabLevel = GetTroopListLevel();
+        if (tabLevel != shownTroopLevel)
+        {
+            LayoutTroopSubTab(tabLevel, troopList);
+        }
+        CheckTroopReq();
+    }
+
+    /// <summary>
+    /// Shows the toolbar with all of its lists and activates the preferred one, or the first if
+    /// the preferred list is not among them. The highlighted entry always matches troopList.
+    /// </summary>
+    private void SelectTroopList(ScrollList[] lists, ScrollList preferred)
+    {
+        int index = 0;
+        for (int i = 0; i < lists.Length; i++)
+        {
+            // Any of these may have been hidden while it was the active list at level 0.
+            lists[i].SetVisible(true);
+            if (lists[i] == preferred)
+            {
+                index = i;
+            }
+        }
+        // The picked list is laid out by the caller; the first one may have been resized too.
+        if (index != 0)
+        {
+            lists[0].AutoLayout();
+        }
+        troopSubTab.SetVisible(true);
+        troopSubTab.selectedIndex = index;
+        troopList = lists[index];
     }
 
     public virtual void SetTroopSubTab(int tabLevel)
     {
+        // City order 99 starts on the untrainable list, the last entry of both toolbars.
+        bool startOnLast = GameMain.instance().getCurCityOrder() == 99;
+        LayoutTroopSubTab(tabLevel, startOnLast ? troopList_Untrainable : null);
+    }
+
+    private void LayoutTroopSubTab(int tabLevel, ScrollList preferred)
+    {
+        shownTroopLevel = tabLevel;
         if (tabLevel == 0)//不可征兵
         {
             // Level 0 hides the sub-tab and whichever list is currently active.
@@ -241,9 +292,7 @@
         {
             troopSubTab.toolbarStrings = new string[] { fortress.Data.getArString("OpenBarracks.LowTier"), fortress.Data.getArString("OpenBarracks.Tactical") };
             troopSubTab.indexChangedFunc = TroopSubTabLowChanged;
-            troopSubTab.SetVisible(true);
-            troopList.SetVisible(true);
-            troopList = troopList_Normal;
+            SelectTroopList(lowTierLists, preferred);
         }
         else if (tabLevel == 2)//可征募精锐兵
         {
@@ -255,13 +304,11 @@
         {
             troopSubTab.toolbarStrings = new string[] { fortress.Data.getArString("OpenBarracks.LowTier"), fortress.Data.getArString("OpenBarracks.HighTier"), fortress.Data.getArString("OpenBarracks.Tactical") };
             troopSubTab.indexChangedFunc = TroopSubTabChanged;
-            troopSubTab.SetVisible(true);
-            troopList.SetVisible(true);
             // With all three tabs shown, the normal list is placed at y 230 with height 710 to fit
             // below the toolbar.
             troopList_Normal.rect.y = 230;
             troopList_Normal.rect.height = 710;
-            troopList = troopList_Normal;
+            SelectTroopList(fullTierLists, preferred);
         }
         // Lays out the list picked by the branch; for level 0 this is the previously active list.
         troopList.AutoLayout();
@@ -274,9 +321,35 @@
 
 	
 	/// <summary>
-	/// For every unit in the three arrays, fetches requirements with checkreq and sets bLocked if a
-	/// requirement fails, subject to the city-order test. The first failing requirement ends that
-	/// unit's scan. Each list then receives its array again through SetData.
+	/// Fetches the requirements of every unit in the array with checkreq. When lockOnFail is set, a
+	/// unit with a failing requirement is locked; otherwise all units end up unlocked.
+	/// </summary>
+	private void UpdateTroopLocks(Array troops, bool lockOnFail)
+	{
+		Utility util = Utility.instance();
+		for (int i = 0; i < troops.length; i++)
+		{
+			Barracks.TroopInfo unit = troops[i] as Barracks.TroopInfo;
+			unit.requirements = util.checkreq("u", unit.typeId, 1);
+			// Reset before the scan so that a unit whose requirements are now met becomes unlocked.
+			unit.bLocked = false;
+			if (!lockOnFail) continue;
+			
+			for (int j = 0; j < unit.requirements.length; j++)
+			{
+				Utility.Requirement r = unit.requirements[j] as Utility.Requirement;
+				if (!r.ok)
+				{
+					unit.bLocked = true;
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes the locks of all three arrays and hands each array to its list again through
+	/// SetData.
 	/// </summary>
 	private void CheckTroopReq()
 	{
@@ -285,70 +358,18 @@
 		    	return;
 		    }
 		    isCheck = true;
-			int i;
-			int j;
-			Barracks.TroopInfo unit = null;
-			Utility.Requirement r = null;
-			Utility util = Utility.instance();
+			// Failed requirements lock normal and prestige units everywhere except in city order
+			// 99, and untrainable units only there.
+			bool isOrder99 = GameMain.instance().getCurCityOrder() == 99;
 			
-			for (i = 0; i < troopData.length; i++)
-			{
-				unit = troopData[i] as Barracks.TroopInfo;
-				unit.requirements = util.checkreq("u", unit.typeId, 1);
-				// Reset before the scan so that a unit whose requirements are now met becomes
-				// unlocked.
-				unit.bLocked = false;
-				 
-				for (j = 0; j < unit.requirements.length; j++)
-				{
-					r = unit.requirements[j] as Utility.Requirement;
-					
-					if (!r.ok && GameMain.instance().getCurCityOrder() != 99)
-					{
-						unit.bLocked = true;
-						break;
-					}
-				}
-			}
+			UpdateTroopLocks(troopData, !isOrder99);
 			troopList_Normal.SetData(troopData);
 			
-			for (i = 0; i < troopData_Prestige.length; i++)
-			{
-				unit = troopData_Prestige[i] as Barracks.TroopInfo;
-				unit.requirements = util.checkreq("u", unit.typeId, 1);
-				unit.bLocked = false;
-				
-				for (j = 0; j < unit.requirements.length; j++)
-				{
-					r = unit.requirements[j] as Utility.Requirement;
-					
-					if (!r.ok && GameMain.instance().getCurCityOrder() != 99)
-					{
-						unit.bLocked = true;
-						break;
-					}
-				}
-			}
+			UpdateTroopLocks(troopData_Prestige, !isOrder99);
 			troopList_Prestige.SetData(troopData_Prestige);
-
-            for (i = 0; i < troopData_Untrainable.length; i++)
-            {
-                unit = troopData_Untrainable[i] as Barracks.TroopInfo;
-                unit.requirements = util.checkreq("u", unit.typeId, 1);
-                unit.bLocked = false;
-
-                for (j = 0; j < unit.requirements.length; j++)
-                {
-                    r = unit.requirements[j] as Utility.Requirement;
-
-                    if (!r.ok && GameMain.instance().getCurCityOrder() == 99)
-                    {
-                        unit.bLocked = true;
-                        break;
-                    }
-                }
-            }
-            troopList_Untrainable.SetData(troopData_Untrainable);
+			
+			UpdateTroopLocks(troopData_Untrainable, isOrder99);
+			troopList_Untrainable.SetData(troopData_Untrainable);
 
 
 			
@@ -450,8 +471,9 @@
 	public override void handleNotification (string type, object body)
 	{
 		// Train and cancel notifications rerun CheckTroopReq because queue changes can alter
-		// requirements. A change in unit counts refreshes the active list and the training
-		// submenu.
+		// requirements; a completed building does so too, and may change the sub-tabs. A change in
+		// unit counts refreshes the active list and the training submenu; the other lists are
+		// refreshed when their sub-tab is opened.
 		switch (type)
 		{
 		case "building_progress_complete":
@@ -482,6 +504,8 @@
 		else
 		{
 			UpdateData(Building.instance().buildingInfo(this.buildingInfo.slotId,this.buildingInfo.typeId));
+			// Any building can meet a unit's requirement, and a barracks can change the layout.
+			RefreshTroopTab();
 		}
 	}
 	
@@ -546,7 +570,7 @@
 	public override void OnPopOver ()
 	{
 		
-		troopList.Clear();
+		troopList_Normal.Clear();
         troopList_Prestige.Clear();
         troopList_Untrainable.Clear();
 		trainningList.Clear();
